The wait between rewarded videos is fixed at two hours, and the only alternative is a private test switch that has to be flipped in code to get four minutes. The check that throws away an implausible saved target is tied to that same two-hour value (7300 seconds). Designers need to set the wait per build or scene from the inspector. The stored-target check must follow the chosen wait, and waits longer than the day-based storage can read back must be refused. UI code also needs to read the active wait length so it can show progress.

Today the countdown length is decided in one place only, SetTimeNextVideo. It branches on a private bool test and adds either four minutes or two hours to DateTime.Now. It splits the result into the dateVideo and dateHour vectors and feeds them back through getSecondsLeft to get the live count. The bool carries no serialization attribute, so nobody can change it without editing the source, and the two lengths are literals in that branch.

The second half of the coupling sits inside getSecondsLeft. After working out seconds_left from seconds-of-day, it rejects anything at or below zero and anything above 7300. Its comment says that limit is the two-hour span plus 100 seconds of slack. So the reader of the saved vectors assumes the wait is two hours, and this is true even in test mode. There a four-minute target is checked against 7300, a bound almost two hours too loose. Changing the wait means touching two separate literals that have to agree, and nothing in the code says they are linked.

What I want is one source of truth for the wait, editable in the inspector, that both the writer and the reader derive from. I plan to keep the existing test switch as a concept but give it its own configurable length. The normal wait becomes a serialized int waitSeconds with a default of 2 * 60 * 60. The switch becomes a serialized test bool next to a serialized testWaitSeconds with a default of 4 * 60. With those defaults a scene that never touches the inspector behaves exactly as now. Timer is probably a MonoBehaviour through Singleton<Timer>, because it has Start and Update and callers reach it with SendMessage. Serialized fields should therefore show up on the component, and if the singleton is created at runtime they fall back to the field initializers.

The reader has a hard ceiling that has nothing to do with taste. getSecondsLeft returns 0 when days_between is below 0 or above 1. A target can only survive if it falls today or tomorrow, and that covers at least one full day from now. A wait of exactly 24 * 60 * 60 still works. Take now at 10:00:00 and a target tomorrow at 10:00:00: days_between is 1, chosen is (10+24)*3600 = 122400, actual is 36000, and seconds_left is 86400. Anything longer can land two days out and would be discarded on the next Start. So I add a constant MAX_WAIT_SECONDS equal to one day and clamp every wait into 1..MAX_WAIT_SECONDS. The lower bound of 1 keeps a zero or negative inspector value from producing a target in the past. Such a target would make getSecondsLeft return 0, and the countdown would silently never start.

The clamping lives in a public read-only property, Wait_seconds. It picks testWaitSeconds or waitSeconds depending on test and clamps the result. I make it public and name it in the style of the existing Time_left_seconds property. A button or progress bar can then show Time_left_seconds / Wait_seconds without knowing about test mode. I also add OnValidate to clamp both serialized fields in the editor, so the inspector never displays a value that the property would quietly change. The property still clamps on its own, because OnValidate only runs in the editor and a field can also be set by other means.

The margin of 100 seconds already exists implicitly as the difference between 7300 and 7200. I give it a name, WAIT_MARGIN_SECONDS, and the cap in getSecondsLeft becomes Wait_seconds + WAIT_MARGIN_SECONDS. With the defaults that is 7200 + 100 = 7300, the same number as today. So for unchanged settings the public getSecondsLeft returns the same values it returns now. In test mode the cap tightens from 7300 to 240 + 100 = 340, which is the behaviour the margin was meant to have.

I considered leaving 7300 alone and only making the writer configurable, since that touches less. But a wait above 7300 seconds would then write a target that the very next getSecondsLeft call rejects. SetTimeNextVideo takes its live count from that call, so time_left_seconds would come back 0 and the countdown would never run. Putting the cap at a flat MAX_WAIT_SECONDS for every setting would be wrong too. The cap exists so that a saved target much farther out than the wait, for example after the device clock moved backwards, is thrown away rather than counted down. A loose cap would let such a target run for far longer than the designer intended.

In SetTimeNextVideo the two branches collapse into a single DateTime.Now.AddSeconds(Wait_seconds). The vectors are still built from Year, Month, Day, Hour, Minute and Second, the two PlayerPrefsX keys and their layout stay exactly as they are, and the recomputation through getSecondsLeft stays. Saved data from older builds therefore reads back without any migration. The caller that sends "SetTimeNextVideo" by message keeps working, because the method name and its parameterless shape do not change, and Initialize is untouched.

One example with defaults: now is 10:00:00 and test is off. Before, the target is 12:00:00, getSecondsLeft gives 7200 and accepts it under 7300. After, Wait_seconds is 7200, the target is 12:00:00, the result is 7200, and the cap is 7300. The outcome is identical.

A second example with a designer setting waitSeconds to 1800: today there is no way to get this without editing code. Afterwards, at 10:00:00 the target becomes 10:30:00, getSecondsLeft gives 1800, and the cap is 1900, so the countdown runs for half an hour. Now suppose a saved target of 12:00:00 from an earlier two-hour build is read with this setting. seconds_left is 7200, which exceeds 1900, so Start treats it as invalid and ResetVectors clears it. That matches the current rule that a target farther out than the wait plus slack is not trusted. The same thing happens if test is switched on while a two-hour target is pending. I think that is acceptable for a debug switch, though it is worth being aware of.

At the upper edge, waitSeconds set to 100000 is clamped to 86400 by OnValidate and by Wait_seconds. The stored target is then at most one day ahead and days_between is at most 1, so the reader accepts what the writer produces. Near midnight a two-hour wait still crosses into tomorrow. The comment's own example, with now at 23:30:00 and the target at 01:30:00, still gives 7200 and stays valid under the default cap.

Comments that my change would make false have to follow it. The file header says the target is up to two hours ahead and that SetTimeNextVideo sets two hours. The summary on test says four minutes instead of two hours. The doc comment on getSecondsLeft says at most 7300 seconds, and the inline comments around the cap describe 7300 as the two-hour span plus 100. I restate each in terms of the active wait. I keep the worked example in the getSecondsLeft summary, noting that 7300 is the limit under the default wait. The Spanish comment above the assignment also gets updated to say the target sits one wait ahead.

A test should pin down several things. With default fields, getSecondsLeft for a target 7200 seconds ahead returns 7200, and one 7301 seconds ahead returns 0, as today. With waitSeconds at 1800, a target 1900 seconds ahead is accepted and one 1901 seconds ahead returns 0. With test on and defaults, Wait_seconds is 240. Values of 0 and 200000 read back as 1 and 86400. After SetTimeNextVideo, Time_left_seconds equals Wait_seconds, or is one second short if the clock ticks between the two DateTime.Now reads.

Nothing else in the class has to move. Start and Update only read the saved vectors, set and consume time_left_seconds through getSecondsLeft and Time.deltaTime, and call ResetVectors, and their logic stays the same because the cap change is contained inside getSecondsLeft.

@@ -1,9 +1,11 @@
 /*
- * Counts down to a moment up to two hours ahead and keeps it across sessions as two Vector3 values
+ * Counts down to a moment up to one configurable wait ahead (two hours by default, at most one
+ * day) and keeps it across sessions as two Vector3 values
  * in PlayerPrefsX: dateVideo holds year, month and day, and dateHour holds hour, minute and
  * second. Start rebuilds the remaining seconds from them, and Update subtracts each frame's time.
  * When the count reaches zero, ResetVectors stores zero vectors, which Start reads as no countdown
- * pending. SetTimeNextVideo sets a target two hours from now and saves it.
+ * pending. SetTimeNextVideo sets a target one wait from now and saves it. The wait is set in the
+ * inspector through waitSeconds, or testWaitSeconds while test is on.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,33 @@
 
         #region Variables
         /// <summary>
-        /// When true, SetTimeNextVideo aims four minutes ahead instead of two hours.
-        /// </summary>
+        /// Longest wait that can be stored: the target must fall today or tomorrow for
+        /// getSecondsLeft to accept it.
+        /// </summary>
+        const int MAX_WAIT_SECONDS = 24 * 60 * 60;
+
+        /// <summary>
+        /// Slack accepted above the active wait when a stored target is read back.
+        /// </summary>
+        const int WAIT_MARGIN_SECONDS = 100;
+
+        /// <summary>
+        /// Seconds between one video and the next. Two hours by default.
+        /// </summary>
+        [SerializeField]
+        int waitSeconds = 2 * 60 * 60;
+
+        /// <summary>
+        /// When true, SetTimeNextVideo aims testWaitSeconds ahead instead of waitSeconds.
+        /// </summary>
+        [SerializeField]
         bool test = false;
+
+        /// <summary>
+        /// Wait used while test is on. Four minutes by default.
+        /// </summary>
+        [SerializeField]
+        int testWaitSeconds = 4 * 60;
 	    Vector3 target_hours;
 
         Vector3 dateVideo;
@@ -27,6 +53,15 @@
         {
             get { return time_left_seconds; }
 
+        }
+
+        /// <summary>
+        /// Length of the active wait in seconds, clamped to 1..MAX_WAIT_SECONDS. Useful to
+        /// show progress as Time_left_seconds / Wait_seconds.
+        /// </summary>
+        public int Wait_seconds
+        {
+            get { return Mathf.Clamp(test ? testWaitSeconds : waitSeconds, 1, MAX_WAIT_SECONDS); }
         }
 
         #endregion
@@ -73,6 +108,12 @@
                 }
         }
     }
+
+    // Keeps the inspector values inside the range that getSecondsLeft can read back.
+    void OnValidate () {
+        waitSeconds = Mathf.Clamp(waitSeconds, 1, MAX_WAIT_SECONDS);
+        testWaitSeconds = Mathf.Clamp(testWaitSeconds, 1, MAX_WAIT_SECONDS);
+    }
 	#endregion
 
 	#region Timer Methods
@@ -83,7 +124,8 @@
 
         /// <summary>
         /// Returns the seconds from now to the given local time if that time falls today or
-        /// tomorrow and is at most 7300 seconds away, otherwise 0. For example, with now at
+        /// tomorrow and is at most Wait_seconds + WAIT_MARGIN_SECONDS away, otherwise 0; with
+        /// the default two-hour wait that limit is 7300. For example, with now at
         /// 23:30:00 and the target tomorrow at 01:30:00, chosen is (1+24)*3600 + 30*60 = 91800,
         /// actual is 23*3600 + 1800 = 84600, and the result is 7200.
         /// </summary>
@@ -115,11 +157,12 @@
 
                 int actual_seconds = ((actualDateTime.Hour) * 60 * 60) + (actualDateTime.Minute * 60) + actualDateTime.Second;
 
-                // Targets now or in the past give zero or less and return 0; the 7300 limit leaves
-                // 100 seconds above the two-hour span.
+                // Targets now or in the past give zero or less and return 0; the limit leaves
+                // WAIT_MARGIN_SECONDS above the active wait, so a target pushed farther out is
+                // discarded rather than counted down.
                 int seconds_left = chosen_seconds - actual_seconds;
-                // max time we can reach is 2 hours: 7200seconds 
-                if (seconds_left <= 0 || seconds_left > 7300) {
+                // max time we can reach is the active wait: Wait_seconds
+                if (seconds_left <= 0 || seconds_left > Wait_seconds + WAIT_MARGIN_SECONDS) {
                     return 0;
                 } else {
                 return seconds_left;
@@ -133,14 +176,8 @@
 
 
             // Almacenamos la información del tiempo restante en los vectores
-            if (test)
-            {
-                time_final = DateTime.Now.AddMinutes(4);
-            }
-            else
-            {
-                time_final = DateTime.Now.AddHours(2); // Elegimos una fecha de 2h
-            }
+            // Elegimos una fecha a Wait_seconds de ahora (2h por defecto, 4 min en test)
+            time_final = DateTime.Now.AddSeconds(Wait_seconds);
             // Almacenamos los vectores en formato vector3
             dateVideo = new Vector3(time_final.Year, time_final.Month, time_final.Day);
             dateHour = new Vector3(time_final.Hour, time_final.Minute, time_final.Second);
